A new database starts with five species in MascotasEspecies (Canino, Felino, Ave, Roedor, Reptil), but the prepacked breed catalog only covers dogs and cats. A clinic that registers a bird, rodent or reptile from the start finds an empty breed list and has to type every breed by hand. The seed should also give a short set of common breeds for the other three species. The existing dog and cat breeds must stay the same and in the same order. Each breed must point at the right species, with no fragile species numbers written inline.

Today `Init` seeds `MascotasEspecies` through `Nombres` with five literal names, so their autonumeric IDs are 1 to 5 in that order. A few blocks further down, the breed catalog is filled with two `foreach` loops that emit `INSERT INTO ___prePackedRazas (ES, IDEsp)` statements. The first loop writes ten dog breeds with a literal `1`. The second writes four cat breeds with a literal `2`. Nothing is inserted for IDEsp 3, 4 or 5. A new installation therefore has a breed catalog where Ave, Roedor and Reptil have no entries at all. The comment says these catalogs are what `Hoy.PrimerInicio` copies, so the gap probably reaches the user's breed list for those species.

The second weakness is how the species ID gets into each breed row. The `1` and `2` are magic numbers. They are only right because the `Nombres("MascotasEspecies", ...)` call a screen further up lists Canino first and Felino second. If I add three more loops with `3`, `4` and `5`, I add three more numbers that silently depend on that list's order. The class summary already exists to record such order-dependent IDs (users, modules, payment types, units), and species are not mentioned there.

I want one source for the species and their order. A private static array `EspeciesIniciales` will hold the five names. `Nombres("MascotasEspecies", EspeciesIniciales)` will seed the table from it, which works unchanged because `Nombres` takes `params string[]`. A small `Razas(string especie, params string[] razas)` helper will take a species by name and compute its IDEsp as the array position plus one. The call sites then read like the neighbouring `PrePack` calls, `Razas("Ave", "Canario", ...)`, and no call site carries a number. I will also extend the summary to record that MascotasEspecies 1 to 5 follow `EspeciesIniciales` and that the breed IDEsp comes from that position.

The code itself suggests another route: keep the inline loops and add three more copies with literal IDs. That triples the magic-number problem and the duplicated SQL string. Another option is to push the breeds through `Filas`/`AddData`. The comment above the block rules that out, because `AddData` does not accept table names with "_". So the breeds stay as `AddSQL` statements, only generated in one helper.

There is one gap the current loops have that the helper should not carry over. `Filas` doubles single quotes before handing values to `AddData`, but the breed loops paste the name straight into the SQL literal. None of today's names contain an apostrophe. Once more breeds are typed into a helper, though, sooner or later one will, and the statement will break at first start. I will pull the quoting in `Filas` out into a small `Texto` function, `(valor ?? "").Replace("'", "''")`, and use it in both `Filas` and `Razas`. For `Filas` the result is identical to today, only shared. I leave `PrePack` alone because it is not part of this task and its current names are all safe.

For a species name not in `EspeciesIniciales`, `Array.IndexOf` returns -1, so the computed ID would be 0. Writing breeds with IDEsp 0 would orphan them silently. The helper will therefore throw an `ArgumentException` naming the species. That can only happen through a typo in this method, and failing loudly on the first run of `Init`, for example in the test that calls `ds.Init()`, is better than a catalog that quietly points nowhere. `Array.IndexOf` and `ArgumentException` need `using System;`, which the file does not import yet, so I add it.

Order matters for the breeds' own IDs. `___prePackedRazas` probably numbers its rows by insertion order, and other data may already refer to the dog and cat breeds by those numbers. I will keep Canino first with the same ten names in the same order, then Felino with the same four, and only then add Ave, Roedor and Reptil. Existing rows 1 to 14 keep their IDs and content. I also keep the existing comment's statement about order and only add a sentence that breeds now cover every initial species, with IDEsp taken from its position.

The new breeds should be a short, ordinary set, matching the size of the existing lists. For Ave: Canario, Periquito australiano, Agapornis, Ninfa, Cotorra, Loro hablador. For Roedor: Hámster, Cobayo, Chinchilla, Jerbo, Rata, Ratón. For Reptil: Tortuga de tierra, Tortuga de agua, Iguana, Gecko leopardo, Dragón barbudo, Serpiente del maíz. None contains a quote, but they still go through `Texto`.

Here is an example. Asking the seeded catalog for breeds of species 3 (Ave) today gives no rows, because the loops only ever write `1` and `2`. With the new lines, `Razas("Ave", ...)` finds "Ave" at index 2 of `EspeciesIniciales`, computes IDEsp 3, and emits six statements such as `INSERT INTO ___prePackedRazas (ES, IDEsp) VALUES ('Canario', 3)`. For Canino, both the present and the new code emit ten rows with IDEsp 1, starting with `('Mestizo', 1)`. The only difference is that the 1 now comes from index 0 plus one. A hypothetical name like "Cocker's" would now become `'Cocker''s'` instead of breaking the statement.

Nothing else in the program has to change. `MascotasEspecies` receives the same five names in the same order, so its IDs are unchanged. `Filas` produces the same values, so the `AddData` rows for every table are identical. The startup test builds its summary from the DataSet's own tables. The `___prePacked` tables are written only through SQL, not `AddData`, so they are probably not among those tables and that summary should not move. `UpdateClass` and `Logica` only construct `Datos` or pass it to `PrimerInicio`, and the public `Init()` signature is untouched. The new field and helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the new behaviour. After `PrimerInicio`, `___prePackedRazas` should have at least one row for every IDEsp from 1 to the number of rows in `MascotasEspecies`. The first fourteen rows should still be the dog breeds with IDEsp 1 followed by the cat breeds with IDEsp 2. Calling the helper with an unknown species should throw rather than insert rows with IDEsp 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelvoLix.Properties;
@@ -7,11 +8,18 @@
     public partial class Datos
     {
         /// <summary>
+        /// Especies de una base nueva, en el orden de sus ID en MascotasEspecies; las razas iniciales
+        /// toman el IDEsp de esta posición.
+        /// </summary>
+        static readonly string[] EspeciesIniciales = { "Canino", "Felino", "Ave", "Roedor", "Reptil" };
+
+        /// <summary>
         /// Datos iniciales de una base nueva (PrimerInicio). Los ID autonuméricos salen del orden de
         /// las filas: el código cuenta con Usuarios 1 = administrador, UsuariosPermisosModulos 1 a 18 =
         /// CodigoModulos, ListaTiposPagos 1 = Efectivo, ListaTiposComprobantes 1 = Factura A y 6 = Recibo,
         /// ProductosPreciosCalcular 1 a 3 = TiposPreciosProductos, ProductosUnidades 16 ("u", también índice 16 por
-        /// nombre: el combo de los productos nuevos toma la unidad por su índice) y MascotasHospedajeTipos 1 y 2 = TiposHospedaje.
+        /// nombre: el combo de los productos nuevos toma la unidad por su índice), MascotasHospedajeTipos 1 y 2 = TiposHospedaje
+        /// y MascotasEspecies 1 a 5 = EspeciesIniciales (los IDEsp de ___prePackedRazas salen de esa posición).
         /// </summary>
         public void Init()
         {
@@ -64,17 +72,20 @@
             textos.Add(new[] { ((int)MensajeriaTextos.TiposTareasDoctorVet.CumpleañosMascota).ToString(), email, "NULL", Resources.Datos_Mensajeria_CumpleañosMascota, Resources.Datos_Mensajeria_AsuntoAviso });
             Filas("MensajeriaTextos", textos.ToArray());
 
-            Nombres("MascotasEspecies", "Canino", "Felino", "Ave", "Roedor", "Reptil");
+            Nombres("MascotasEspecies", EspeciesIniciales);
             Nombres("MascotasSexos", "Macho", "Macho Pedigree", "Macho Reproductor", "Macho Pedigree Reproductor", "Hembra", "Hembra Pedigree",
                 "Hembra Reproductora", "Hembra Pedigree Reproductora", "Macho castrado", "Hembra castrada");
             Nombres("MascotasHospedajeTipos", "Reserva", "Hospedaje");
 
             // Catálogos que copia Hoy.PrimerInicio. Van como sentencias SQL: AddData no admite nombres de
-            // tabla con "_", y estas filas no dependen del orden en que se inserten.
-            foreach (string raza in new[] { "Mestizo", "Caniche", "Labrador retriever", "Ovejero alemán", "Golden retriever", "Beagle", "Boxer", "Dachshund", "Yorkshire terrier", "Bulldog francés" })
-                AddSQL("INSERT INTO ___prePackedRazas (ES, IDEsp) VALUES ('" + raza + "', 1)");
-            foreach (string raza in new[] { "Común europeo", "Siamés", "Persa", "Maine coon" })
-                AddSQL("INSERT INTO ___prePackedRazas (ES, IDEsp) VALUES ('" + raza + "', 2)");
+            // tabla con "_", y estas filas no dependen del orden en que se inserten. Las razas cubren todas
+            // las especies iniciales, con el IDEsp de su posición en EspeciesIniciales.
+            Razas("Canino", "Mestizo", "Caniche", "Labrador retriever", "Ovejero alemán", "Golden retriever", "Beagle", "Boxer", "Dachshund",
+                "Yorkshire terrier", "Bulldog francés");
+            Razas("Felino", "Común europeo", "Siamés", "Persa", "Maine coon");
+            Razas("Ave", "Canario", "Periquito australiano", "Agapornis", "Ninfa", "Cotorra", "Loro hablador");
+            Razas("Roedor", "Hámster", "Cobayo", "Chinchilla", "Jerbo", "Rata", "Ratón");
+            Razas("Reptil", "Tortuga de tierra", "Tortuga de agua", "Iguana", "Gecko leopardo", "Dragón barbudo", "Serpiente del maíz");
             PrePack("PelajesPelos", "Corto", "Largo", "Duro", "Rizado", "Negro", "Blanco", "Marrón", "Atigrado", "Tricolor");
             PrePack("Diagnosticos1", "Moquillo", "Parvovirosis", "Leptospirosis", "Rabia", "Hepatitis infecciosa canina", "Traqueobronquitis infecciosa",
                 "Leucemia felina", "Inmunodeficiencia felina", "Panleucopenia felina", "Rinotraqueítis felina");
@@ -99,7 +110,24 @@
         /// </summary>
         void Filas(string tabla, params string[][] filas)
         {
-            AddData(tabla, filas.Select(f => f.Select(v => (v ?? "").Replace("'", "''")).ToList()).ToList());
+            AddData(tabla, filas.Select(f => f.Select(Texto).ToList()).ToList());
+        }
+
+        /// <summary>
+        /// Razas del catálogo de una de las EspeciesIniciales, con las comillas duplicadas como en Filas.
+        /// </summary>
+        void Razas(string especie, params string[] razas)
+        {
+            int idEspecie = Array.IndexOf(EspeciesIniciales, especie) + 1;
+            if (idEspecie == 0)
+                throw new ArgumentException("Especie inexistente: " + especie, "especie");
+            foreach (string raza in razas)
+                AddSQL("INSERT INTO ___prePackedRazas (ES, IDEsp) VALUES ('" + Texto(raza) + "', " + idEspecie + ")");
+        }
+
+        static string Texto(string valor)
+        {
+            return (valor ?? "").Replace("'", "''");
         }
 
         void PrePack(string catalogo, params string[] nombres)
